The trim tests would still pass against two common interpolation mistakes. The only cut through the middle of the sloped segment on the Y axis is at 4, which is exactly halfway along it. A trim that measures from the wrong end lands on the same point. The sloped segment also falls one unit in Y for every unit in X, so a trim that mixes up the X and Y spans gives the right answer too. The cases need to pin down the cut point so that both mistakes fail. They should also cover the remaining sides of the X trims.

TrimSegments exercises `TrimAtYValue` and `TrimAtXValue` on three segments of one chain. Only s2, running from (0, 6) to (4, 2), is cut somewhere inside its span, so s2 alone shows whether the cut point is placed correctly. The other calls cover segments that sit wholly on one side of the cut. They only show that the trim returns null or the segment unchanged.

On the Y axis the single interior cut is at 4. s2 spans Y from 6 to 2, so 4 is its midpoint, and a midpoint reads the same from either end. The correct fraction along the segment is (6 − 4) / (6 − 2) = 0.5, which gives x = 2. A mirrored fraction, measured from the end point, is (4 − 2) / 4 = 0.5 and also gives x = 2. So the existing assertions `(2, 4, 4, 2)` and `(0, 6, 2, 4)` cannot tell a correct trim from one that interpolates from the wrong end. The X axis is already better placed, because the cut at 1 is off-centre: a mirrored fraction there would give y = 3 instead of 5.

The second blind spot comes from the shape of s2 itself. Its X span and Y span are both 4, so dx/dy and dy/dx are both −1. A trim that multiplies by the wrong slope, or divides the offset by the wrong axis's span, still gives the right coordinate on s2. The current cases probably cannot catch that mistake on either axis.

I am not going to touch the trim implementation. It probably lives elsewhere and may well be right. The weakness is in what the test demands. The fix is to choose cuts and segments that make wrong formulas disagree with right ones. One option is to reshape s1..s3 so the chain has no slope of −1. That would rewrite every existing expectation and weaken the "chain" framing that the swap test and the file's header share. Instead I keep the chain, add off-centre Y cuts on s2 inside TrimSegments, and add a separate fact with one steeper segment of its own.

For the Y cuts I take 5 and 2.5 on s2. At y = 5 the correct x is 6 − 5 = 1, so the default cut, which keeps smaller values, gives (1, 5, 4, 2), and the `false` side gives (0, 6, 1, 5). A mirrored interpolation would put the cut at x = 3, so both assertions fail under that mistake. At y = 2.5 the correct x is 3.5, giving (3.5, 2.5, 4, 2) and (0, 6, 3.5, 2.5). I follow the orientation the existing assertions already fix: the kept piece runs in the segment's own start-to-end direction, with the cut replacing whichever end was dropped.

On the X axis I add a cut at 3 on s2 to mirror the existing cut at 1: (0, 6, 3, 3) for the default side and (3, 3, 4, 2) for `false`. The present X block also only checks the default side of the wholly-on-one-side segments. The comment in the test states the contract: a segment wholly on the dropped side gives null, and one wholly on the kept side comes back unchanged. Following that, s1 at x = 0 cut at 1 while keeping larger values must give null. s3 at x = 4 cut the same way must come back as (4, 2, 4, 0). These two checks follow directly from the stated rule and close the gap.

The new fact uses a segment from (0, 6) to (1, 2). It falls four units in Y per unit in X, so the two slopes differ: dx/dy is −0.25 and dy/dx is −4. Cutting at y = 3, the correct x is (3 − 6) · 1 / (−4) = 0.75, giving (0.75, 3, 1, 2) and (0, 6, 0.75, 3). Applying dy/dx by mistake would give x = 12. A mirrored fraction would give 0.25. Cutting at x = 0.25, the correct y is 6 − 4 · 0.25 = 5, giving (0, 6, 0.25, 5) and (0.25, 5, 1, 2).

`AssertSegment` compares coordinates with exact double equality. Its comment justifies this by saying every expected point is a whole number, which stops being true here. I considered switching to a precision-based `Assert.Equal`, but that would loosen every existing check. Instead I chose every new value as a half or a quarter: 0.25, 0.75, 3.5 and 2.5. Doubles hold these exactly. The divisions involved are only by 1 or 4, so any reasonable ordering of the interpolation arithmetic lands on them exactly. The comment needs to say so, and the file header should mention the off-centre cuts and the extra segment off the chain.

Nothing in ListCountAndSwapSegments or the helpers' behaviour changes, and the existing assertions all stay. A correct trim passes every new case. A trim that measures from the wrong end fails at y = 5, 2.5 and 3. A trim that mixes the axes' spans fails on the steep segment.

@@ -1,7 +1,8 @@
 /*
  * Checks profile bookkeeping and segment trimming on a chain running down from (0, 10) through (0,
  * 6) and (4, 2) to (4, 0). It covers counts, top-down order, swapping by index, and cuts at a Y or
- * X value.
+ * X value, including cuts away from a segment's midpoint and cuts on a steeper segment off the
+ * chain.
  */
 namespace Zennomex.Tool.Interop.Tests;
 
@@ -18,7 +19,8 @@
     private static void AssertSegment(TlProfileSegment segment, double x1, double y1, double x2, double y2)
     {
         // Coordinates are compared as a tuple with exact double equality, which works here because
-        // every expected trim point lies on whole numbers.
+        // every expected trim point lies on whole numbers or on halves and quarters, all of which a
+        // double holds exactly.
         Assert.Equal((x1, y1, x2, y2), (segment.StartPoint.x, segment.StartPoint.y, segment.EndPoint.x, segment.EndPoint.y));
     }
 
@@ -75,9 +77,33 @@
         Assert.Null(s3.TrimAtYValue(2, false));
         AssertSegment(s3.TrimAtYValue(4), 4, 2, 4, 0);
 
+        // A cut at 4 falls exactly halfway along s2, so it reads the same whichever end the
+        // interpolation is measured from. Off-centre cuts at 5 and 2.5 tell the two ends apart.
+        AssertSegment(s2.TrimAtYValue(5), 1, 5, 4, 2);
+        AssertSegment(s2.TrimAtYValue(5, false), 0, 6, 1, 5);
+        AssertSegment(s2.TrimAtYValue(2.5), 3.5, 2.5, 4, 2);
+        AssertSegment(s2.TrimAtYValue(2.5, false), 0, 6, 3.5, 2.5);
+
         AssertSegment(s2.TrimAtXValue(1), 0, 6, 1, 5);
         AssertSegment(s2.TrimAtXValue(1, false), 1, 5, 4, 2);
         Assert.Null(s3.TrimAtXValue(1));
         AssertSegment(s1.TrimAtXValue(1), 0, 10, 0, 6);
+        AssertSegment(s2.TrimAtXValue(3), 0, 6, 3, 3);
+        AssertSegment(s2.TrimAtXValue(3, false), 3, 3, 4, 2);
+        Assert.Null(s1.TrimAtXValue(1, false));
+        AssertSegment(s3.TrimAtXValue(1, false), 4, 2, 4, 0);
+    }
+
+    [Fact]
+    public void TrimSegmentWithUnequalSpans()
+    {
+        // s2 falls one unit in Y for every unit in X, so a trim that mixes up the X and Y spans
+        // still lands on the right point there. This segment falls four units in Y per unit in X.
+        var steep = Segment(0, 6, 1, 2);
+
+        AssertSegment(steep.TrimAtYValue(3), 0.75, 3, 1, 2);
+        AssertSegment(steep.TrimAtYValue(3, false), 0, 6, 0.75, 3);
+        AssertSegment(steep.TrimAtXValue(0.25), 0, 6, 0.25, 5);
+        AssertSegment(steep.TrimAtXValue(0.25, false), 0.25, 5, 1, 2);
     }
 }
